Annealing the same graph twice with the same settings generally gives two different layouts, and callers have no way to prevent it. Let a caller optionally supply a seed so a layout can be reproduced for comparison or testing. Without one, runs should stay random.

LayoutBetweenActions assigns `random = new Random();` at the start of each run and passes that generator to `PlaceRandomly`. The existing comment already admits the consequence: repeated runs on the same graph generally give different layouts. The generator is local to the layout object and nothing lets a caller influence it, so a layout that looks good or bad cannot be produced again, and the effect of changing a cost weight is mixed up with the effect of a different random start.

I want an optional seed, held as a nullable int property on the layout class and read at the point where the generator is created. The obvious alternative is a fixed constant seed, but that would silently make every run identical for callers who rely on getting a fresh attempt. Another option is to carry the seed on `info`, next to `TargetedSize` and `ShakeSteps`. That would read naturally, but it widens a settings type for something only the generator's creation needs, and the property keeps the method signatures as they are. A nullable type also matters because 0 is a legitimate seed and must not mean "unset".

With the property left at null, the code still reaches `new Random()`, so present callers get what they get today. With a seed of 42, two runs currently have no equivalent and start from unrelated sequences; afterwards both build `new Random(42)` and draw the same numbers. Because the generator is rebuilt on every call, reusing one layout object gives the same sequence each time instead of continuing the previous one. Negative seeds are accepted, although `Random` uses their absolute value, so 5 and -5 behave alike.

A seed only fixes the random numbers: the graph, settings and runtime must match too, and the property's comment should say so. A test should lay out two equal graphs with the same seed and compare node bounds, and include seed 0. It is worth checking that `PlaceRandomly` draws only from the generator it is given, which is probably the case.

@@ -67,6 +67,17 @@
 
         #endregion // Private Members
 
+        #region Properties
+
+        /// <summary>
+        /// Optional seed for the random numbers of a run. Null, the default, gives a different
+        /// sequence on each run. With a value, every run starts the same sequence again, so the
+        /// same graph and settings can be laid out the same way on the same runtime.
+        /// </summary>
+        public int? RandomSeed { get; set; }
+
+        #endregion // Properties
+
         #region Methods
 
         /// <summary>
@@ -104,9 +115,12 @@
                 workArea = new Rect(0, 0, owa.Width, owa.Height);
             }
 
-            // Created without a seed, so repeated runs on the same graph generally give different
-            // layouts.
-            random = new Random();
+            // Created anew for each run. Without a seed, repeated runs on the same graph generally
+            // give different layouts; with one, each run draws the same sequence.
+            if (RandomSeed.HasValue)
+                random = new Random(RandomSeed.Value);
+            else
+                random = new Random();
             this.graph.PlaceRandomly(random, info.TargetedSize, workArea);
 
             // Progress is reported as (current, total) with a total of ShakeSteps + 2: 0 here,
